SnmpValue declares COUNTER64 and UINTEGER32, but a value of either type cannot hold a number: whatever is set is ignored and Num answers 0, so a real counter looks like zero. Both should work like the other numeric types when set from text or a long, read, printed, shown as hex, compared and hashed. Malformed text for them should then raise the same parse errors. COUNTER64 must cover its whole unsigned 64-bit range, print as an unsigned number and be readable as one. Results for the existing numeric types must stay as they are.

The class has constants for COUNTER64 and UINTEGER32, yet neither type can carry a value. The comment in the constructor that takes only a type says so outright: for those two codes the stored value never changes. A caller can build such an object and pass it around, and nothing signals that the number went missing. That silence is the real trouble, because zero is a perfectly believable counter reading.

The cause is that the set of numeric types is spelled out again wherever it matters. Num, the long overload of SetValue, ToString and ToHexString each test for INTEGER, SEQUENCE, COUNTER32, GAUGE32 and TIMETICKS in an if. The string overload of SetValue, GetHashCode and Equals have case labels for the numeric types. The two newer codes appear in none of these, so each member treats them as something other than a number.

Take UINTEGER32 with the text "4000000000". At present the switch in SetValue reaches its default case and returns, and Num then fails its type test and returns 0. With the new behaviour the same text goes through long.Parse, Num returns 4000000000 and ToString gives "4000000000". The 32-bit unsigned range fits easily in a long, so this type needs nothing beyond being recognised as a number.

This matters to the rest of the program. One caller has a case for UINTEGER32 as well as for COUNTER32 and GAUGE32, and casts Num to uint for values it considers numbers. With Num stuck at 0, it probably reports zero for every such object. Once Num returns the stored value, that cast yields the right figure without any change on the caller's side.

COUNTER64 needs more thought, because its range is unsigned 64 bits and the backing field is a signed long. If I only put it in the list, long.Parse would throw OverflowException for "18446744073709551615", which is a legal count. It would also print a count set through the long overload as a negative number once the top bit is on. So recognising the type is not enough; parsing and printing have to respect the sign as well.

I keep the long field and store the 64 bits unchanged. For COUNTER64 the text is parsed with ulong.Parse and cast to long in an unchecked context, and printing casts back. With "18446744073709551615" the field holds -1, ToString gives "18446744073709551615" again, and Num gives -1. A small count such as "5" is 5 in every view, so only the upper half of the range looks different through Num.

A second field of type ulong would be the obvious alternative, but it means another member that can go stale when Type changes, and every numeric branch would have to choose between two fields. Changing Num to ulong is out of the question, since callers use it as a long and an INTEGER may be negative. Keeping the bits in one place and choosing the interpretation on the way in and out is the smaller and safer step.

Num alone still leaves the reader of a large COUNTER64 with a cast to remember. I therefore add a read-only property, UnsignedNum, which returns the same bits as a ulong and 0 for a type that is not numeric, because it goes through Num. It is meant for counts. A negative INTEGER of -1 read through it comes out as 18446744073709551615, so its doc comment says that such values belong in Num.

For recognising numeric types I want one private helper, IsNumberType, used by the four if tests. That removes the long conditions whose repetition let the two types slip through. The switches in the string overload of SetValue, GetHashCode and Equals keep their case labels and get two more each. Turning those into if chains would disturb the octet, address and OID branches around them for no gain.

ToHexString only needs the wider type test. Convert.ToString with base 16 on a long already writes the two's complement bits, so a COUNTER64 holding -1 gives "ffffffffffffffff", which is exactly the unsigned maximum in hex. The comment above it about lowercase digits without padding stays true: 255 still gives "ff", now for the two extra types too.

Equality and hashing have to move together. In Equals the default case simply breaks, so two COUNTER64 values never reach the comparison of Num. With the new labels they do, and comparing the signed views is sound because each bit pattern corresponds to exactly one unsigned count. GetHashCode then mixes in the low 32 bits as it does for the others, so equal values hash alike, while counts that differ only in their high bits collide, as the existing comment there already admits.

There is one change that callers may feel beyond getting real numbers. Text that is not a number used to be swallowed for these two types, and now it throws: "abc" gives FormatException, and "-1" for COUNTER64 gives OverflowException from ulong.Parse. That matches what the existing comment promises for the other numbers. One caller hands a message string to SetValue, so it still has to be checked that it copes with these exceptions for UINTEGER32 as it must for INTEGER.

For the five existing types nothing moves. They still parse with long.Parse and print through Convert.ToString on the long, so an INTEGER of "-7" remains -7 and prints "-7", and a COUNTER32 keeps its present leniency about range. I do not add range checks for UINTEGER32 either: COUNTER32 and GAUGE32 go through the same long.Parse without one, and being stricter for a single type would be surprising. Code that converts library values into this class probably needs its own look before COUNTER64 arrives from a device.

Tests should pin down UINTEGER32 with 4000000000 set both as text and as a long, and COUNTER64 with 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, checking ToString, Num, UnsignedNum and the hex form. Two separately built COUNTER64 objects with the same count should be equal and share a hash code, and a COUNTER64 and a COUNTER32 with the same count should stay unequal. A negative INTEGER that still prints with its minus sign guards the old path, and an NSAPADDRESS whose Num remains 0 shows that the helper has not become too generous.

@@ -81,7 +81,7 @@
         public SnmpValue(int type)
         {
             // Type can be any int. The SetValue overloads ignore codes they do not handle, so for
-            // types like COUNTER64 or UINTEGER32 the stored value never changes.
+            // a type like NSAPADDRESS the stored value never changes.
             this.Type = type;
         }
         /// <summary>
@@ -170,19 +170,29 @@
             }
         }
         /// <summary>
-        /// get number type object: INTEGER, SEQUENCE , TIMETICKS, GAUGE, COUNTER
+        /// get number type object: INTEGER, SEQUENCE , TIMETICKS, GAUGE, COUNTER, UINTEGER.
+        /// A COUNTER64 above long.MaxValue comes back negative; read it with UnsignedNum.
         /// </summary>
         public long Num
         {
             get
             {
-                // SEQUENCE is handled as a number here and in every other numeric branch of this
-                // class.
-                if (((this.type == INTEGER) || (this.type == SEQUENCE))
-                || ((this.type == COUNTER32) || ((this.type == GAUGE32) || (this.type == TIMETICKS))))
+                if (IsNumberType(this.type))
                 { return this.mLongValue; }
 
                 return 0;
+            }
+        }
+        /// <summary>
+        /// get number type object as an unsigned count, which covers the whole COUNTER64 range.
+        /// A negative INTEGER shows up here as a huge count, so read signed values with Num.
+        /// </summary>
+        public ulong UnsignedNum
+        {
+            get
+            {
+                // Num returns 0 for types that are not numeric, and so does this property.
+                return unchecked((ulong)this.Num);
             }
         }
         /// <summary>
@@ -226,6 +236,50 @@
         }
         #endregion
         #region private_method
+        /// <summary>
+        /// True for every type whose value is kept in mLongValue. SEQUENCE is handled as a number
+        /// in every numeric branch of this class.
+        /// </summary>
+        private static bool IsNumberType(int type)
+        {
+            switch (type)
+            {
+                case INTEGER:
+                case SEQUENCE:
+                case COUNTER32:
+                case GAUGE32:
+                case TIMETICKS:
+                case COUNTER64:
+                case UINTEGER32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void StringToNumber(string s)
+        {
+            if (this.type == COUNTER64)
+            {
+                // The unsigned 64 bits are stored unchanged in the long field, so a count above
+                // long.MaxValue is held as a negative number.
+                this.mLongValue = unchecked((long)ulong.Parse(s));
+            }
+            else
+            {
+                this.mLongValue = long.Parse(s);
+            }
+        }
+
+        private string NumberToString()
+        {
+            // Only COUNTER64 uses the top bit as part of the count; the other types stay signed.
+            if (this.type == COUNTER64)
+            { return Convert.ToString(this.UnsignedNum); }
+
+            return Convert.ToString(this.mLongValue);
+        }
+
         /// <summary>
         /// When the text does not parse, the previous address, or null, is kept and no error
         /// reaches the caller.
@@ -285,9 +339,11 @@
                 case COUNTER32:
                 case GAUGE32:
                 case TIMETICKS:
+                case COUNTER64:
+                case UINTEGER32:
                     // Unlike the IP case, a bad number throws FormatException or OverflowException
                     // to the caller.
-                    this.mLongValue = long.Parse(value);
+                    this.StringToNumber(value);
                     break;
                 default:
                     return;
@@ -329,7 +385,8 @@
         public virtual void SetValue(long l)
         {
             // For any non-numeric type the call does nothing and reports nothing.
-            if (((this.type == INTEGER) || (this.type == SEQUENCE)) || ((this.type == COUNTER32) || ((this.type == GAUGE32) || (this.type == TIMETICKS))))
+            // A COUNTER64 above long.MaxValue is passed as its 64 bits, that is as a negative long.
+            if (IsNumberType(this.type))
             { this.mLongValue = l; }
         }
         /// <summary>
@@ -355,8 +412,8 @@
                 if (this.mOctetValue != null)
                 { return new string(this.mOctetValue.ToCharArray()); }
             }
-            if ((this.type == INTEGER) || (this.type == SEQUENCE) || (this.type == COUNTER32) || (this.type == GAUGE32) || (this.type == TIMETICKS))
-            { return Convert.ToString(this.mLongValue); }
+            if (IsNumberType(this.type))
+            { return this.NumberToString(); }
             // OBJECTID is converted here from the OID array.
             if (this.type == OBJECTID)
             {
@@ -386,7 +443,7 @@
 
             // The number is written as lowercase hex without padding, for example 255 gives "ff",
             // while octets give uppercase.
-            if ((this.type == INTEGER) || (this.type == SEQUENCE) || (this.type == COUNTER32) || (this.type == GAUGE32) || (this.type == TIMETICKS))
+            if (IsNumberType(this.type))
             {
                 return Convert.ToString(this.mLongValue, 16);
             }
@@ -460,6 +517,8 @@
                 case COUNTER32:
                 case GAUGE32:
                 case TIMETICKS:
+                case COUNTER64:
+                case UINTEGER32:
                     // Only the low 32 bits are used, so longs that differ only in the high bits
                     // collide.
                     hashCode += (int)this.mLongValue;
@@ -536,6 +595,8 @@
                     case COUNTER32:
                     case GAUGE32:
                     case TIMETICKS:
+                    case COUNTER64:
+                    case UINTEGER32:
                         retVal = ((this.Num == smiValue.Num));
                         break;
                     default:
